The animation player can only show two image layers. It reads exactly the first two entries of `prefixes`: a third is silently ignored, so its atlas images never appear, and a player set up with a single prefix can fail with an index error.

Let a player have as many layers as it has prefixes, from one upwards, with each further layer sitting one unit deeper along -z. All its target renderers, not only the first two, should be hidden at each frame change. Players set up with two prefixes must look exactly as they do now.

The limit of two is written into every step. `Start` compares each atlas entry with `prefixes[0]` and then `prefixes[1]`, and stores it in `jackFrameDictionary` or `axeLightingDictionary`. `ChangedFrame` switches off `targetRenderers[0]` and `targetRenderers[1]`, and then has one block per dictionary. The public fields are arrays, which suggests that any length is welcome, but only the first two places of `prefixes` and `targetRenderers` are ever read.

That hurts in both directions. With a third prefix, an entry that begins with it matches neither branch and is dropped without a word. With a single prefix, the first entry that does not begin with it makes the `else if` read `prefixes[1]`, which is out of range, so `Start` throws. Even if every entry matches, the hiding step still wants a second renderer.

The two drawing blocks are nearly the same code. Each takes the next free target, sets its position, makes sure that there is a mesh, looks up the pair, calls `atlasRenderer.UpdateMesh` and enables the renderer. Only two things differ: the dictionary and the local position, which is `Vector3.zero` for the first and `Vector3.back` for the second. Copying the block again for a third layer would just move the limit, so I want one loop over layers, where the layer number selects the dictionary and gives the offset.

I replace the two named dictionaries with a list holding one dictionary per prefix, in the order of `prefixes`. A single dictionary keyed by both prefix and number would also work, but it needs a composite key, while separate dictionaries keep the frame number as the plain key and let two layers use the same number. I keep the list initialised at its declaration and fill it in `Start`. If a frame change arrives before `Start`, the list is empty, the renderers are hidden and nothing is drawn, just as the two empty dictionaries behave today. An array created in `Start` would be null at that moment.

Filling the dictionaries has to wait for `Start`, because the number of layers depends on `prefixes`. The intro scene adds the component first and assigns `prefixes`, `targets` and `targetRenderers` on the lines after it, so any setup done at construction time would come too early. `Start` already reads `prefixes` at the right time, so creating the dictionaries at its top asks nothing new of that caller.

Matching must keep its precedence. Today an entry that begins with both prefixes goes to the first one only, because of the `else if`. The loop therefore stops at the first matching prefix. The consequence for longer lists is that a prefix such as "jackShadow" must stand before "jack"; otherwise "jackShadow3" matches "jack", and `int.Parse` receives "Shadow3" and throws. That already holds for two prefixes. I could pick the longest match instead, but that would change which prefix wins, so I state the ordering rule beside the field. The parse failure and the exception for a repeated number within one layer both stay as they are.

Quads keep being handed out in sequence through `meshToFill`, not by layer number. That matters for compatibility: when only the second layer has a frame, its image goes into `targets[0]`, positioned at `Vector3.back`. Tying target to layer would move it to `targets[1]`, possibly with another material. The offset, on the other hand, does follow the layer number, as `Vector3.back * layer`, which gives a position equal to zero for the first layer and one unit along -z for the second, the same as now. A third layer gets two units.

Take prefixes "jack", "axeLight" and "fog", with atlas entries "jack12" and "fog12". Under the present lines, "jack12" is stored under key 12 and "fog12" is dropped, so frame 11 shows one quad at zero. Under the new lines both are stored under key 12 in their own dictionaries; frame 11 puts the jack image in `targets[0]` at zero and the fog image in `targets[1]` at (0, 0, -2). The middle layer has nothing for that frame and uses up no target.

Take the intro scene's pair, "jack" and "axeLight", with only "axeLight5" for frame 4. Today both renderers go dark, the jack lookup for key 5 misses, and the light image fills `targets[0]` at (0, 0, -1). The new loop skips layer 0, and layer 1 takes `targets[0]` at the same place. The result is the same.

Hiding now covers every element of `targetRenderers`. Any third quad has to be switched off, or its last image would linger into frames where it has nothing to show. A player that happens to carry additional renderers today will see those hidden too, which is a visible difference but the wanted one. The number of targets remains the responsibility of whoever sets up the player: if three layers share a frame and there are only two targets, the index goes out of range. I would rather have that fail loudly than lose an image silently, so I note the requirement next to the fields.

A test should pin down the two-prefix cases first: both layers present, only the first, only the second, and neither, checking which target is enabled and its local position. Then it should cover one prefix with one target, and three prefixes where the middle one lacks the frame, including a following frame with fewer images to show that the unused quad is hidden. `ChangedFrame` is private and is probably invoked by a message, so I keep its name and signature, and a test would likely reach it the same way.

@@ -1,8 +1,8 @@
 /*
  * Shows animatic frames built from atlas images. Start indexes every atlas entry whose name begins
- * with prefixes[0] or prefixes[1] by the number after the prefix. ChangedFrame hides both target
- * renderers, then fills up to two quads through AtlasRenderer.UpdateMesh from the entries keyed
- * frame+1.
+ * with one of the prefixes by the number after that prefix, one layer per prefix. ChangedFrame
+ * hides all target renderers, then fills one quad through AtlasRenderer.UpdateMesh for each layer
+ * that has an entry keyed frame+1.
  */
 using UnityEngine;
 using System;
@@ -12,13 +12,16 @@
 {
 	public AtlasRenderer atlasRenderer;
 
+	// One layer per prefix. An entry belongs to the first prefix its name begins with, so a longer
+	// prefix has to stand before a shorter one that it starts with.
+	// There must be as many targets and targetRenderers as layers that can share a frame.
 	public string[] prefixes;
 	public MeshFilter[] targets;
 	public Renderer[] targetRenderers;
 
 
-	private Dictionary<int, InfoPair> jackFrameDictionary = new Dictionary<int, InfoPair>();
-	private Dictionary<int, InfoPair> axeLightingDictionary = new Dictionary<int, InfoPair>();
+	// One dictionary per layer, in the order of prefixes. Empty until Start has run.
+	private List<Dictionary<int, InfoPair>> frameDictionaries = new List<Dictionary<int, InfoPair>>();
 
 	private struct InfoPair
 	{
@@ -34,21 +37,23 @@
 	// Use this for initialization
 	void Start () 
 	{
+		for(int i = 0; i < prefixes.Length; i++)
+		{
+			frameDictionaries.Add(new Dictionary<int, InfoPair>());
+		}
+
 		foreach(AtlasInfo a in atlasRenderer.atlases)
 		{
 			foreach(AtlasValue v in a.map)
 			{
-				if(v.name.StartsWith(prefixes[0]))
+				for(int layer = 0; layer < prefixes.Length; layer++)
 				{
+					if(!v.name.StartsWith(prefixes[layer])) continue;
 					// int.Parse throws if the rest of the name isn't a number, and Add throws on a
 					// repeated number. For example, with prefixes[0] set to "J", the entry "J12"
 					// is stored under key 12.
-					jackFrameDictionary.Add(int.Parse(v.name.Substring(prefixes[0].Length)), new InfoPair(a, v));
-				}
-				else if(v.name.StartsWith(prefixes[1]))
-				{
-					axeLightingDictionary.Add(int.Parse(v.name.Substring(prefixes[1].Length)), new InfoPair(a, v));
-					
+					frameDictionaries[layer].Add(int.Parse(v.name.Substring(prefixes[layer].Length)), new InfoPair(a, v));
+					break;
 				}
 			}
 		}
@@ -56,19 +61,23 @@
 	
 	private void ChangedFrame(int frame)
 	{
-		if(targetRenderers[0].enabled)targetRenderers[0].enabled = false;
-		if(targetRenderers[1].enabled)targetRenderers[1].enabled = false;
+		foreach(Renderer targetRenderer in targetRenderers)
+		{
+			if(targetRenderer.enabled)targetRenderer.enabled = false;
+		}
 
 
 
-		// Counts the quads filled so far. When only the second dictionary has the frame, its image
-		// goes into targets[0]. Frame 11 reads key 12.
+		// Counts the quads filled so far. A layer without the frame takes no quad, so when only the
+		// second layer has it, its image goes into targets[0]. Frame 11 reads key 12.
 		int meshToFill = 0;//mesh to fill
 		
-		if(jackFrameDictionary.ContainsKey(frame +1))//+1 bc frames are the one number off in the mesh dictionary
+		for(int layer = 0; layer < frameDictionaries.Count; layer++)
 		{	
+			if(!frameDictionaries[layer].ContainsKey(frame+1)) continue;//+1 bc frames are the one number off in the mesh dictionary
 			MeshFilter target = targets[meshToFill++];
-			target.transform.localPosition = Vector3.zero;
+			// Each layer lies one unit further along -z than the layer before it.
+			target.transform.localPosition = Vector3.back * layer;
 			Mesh mesh = target.mesh;
 			//make sure the filter has a mesh
 			if(!mesh)
@@ -76,26 +85,7 @@
 				mesh = new Mesh();
 				target.mesh = mesh;
 			}
-			InfoPair pair = jackFrameDictionary[frame+1];
-			atlasRenderer.UpdateMesh(pair.value, pair.atlas, ref mesh, target.renderer.material);
-			target.renderer.enabled = true;
-
-		}
-		
-		if(axeLightingDictionary.ContainsKey(frame+1))
-		{
-			MeshFilter target = targets[meshToFill++];
-			// Offsets this quad one unit along -z from the first quad's zero position.
-			target.transform.localPosition = Vector3.back;
-
-			Mesh mesh = target.mesh;
-			//make sure the filter has a mesh
-			if(!mesh)
-			{
-				mesh = new Mesh();
-				target.mesh = mesh;
-			}
-			InfoPair pair = axeLightingDictionary[frame+1];
+			InfoPair pair = frameDictionaries[layer][frame+1];
 			atlasRenderer.UpdateMesh(pair.value, pair.atlas, ref mesh, target.renderer.material);
 			target.renderer.enabled = true;
 		}
